The setup window applies each choice the moment it is clicked, and the only way out is a close that saves everything. A player who experiments (mutes the sound, switches vSync, picks another language, ticks the data reset) cannot back out. They have to undo each change by hand, and a language change they regret still reloads the main menu. We want a second way to leave the window, `WindowCancel`, that puts every setting back as it was when the window opened and saves nothing. We also want `HasChanges` so the menu can tell whether anything differs from the opening state.

Today `fieldSelect` writes straight into `MainVars` and `TestVersion` and then calls `setData`. That refresh also applies some settings at once: `AudioListener.pause` follows `masterVolume`, and `QualitySettings.vSyncCount` follows `graphicsSync`. So every click is live. `WindowClose` then always calls `MainVars.saveVars()`, with the comment that settings are saved on every close whether or not anything changed. Nothing records what the values were before the window opened, so there is no way to return to them.

The cause is simple: the window has no memory of its opening state. The fix needs that memory taken in `WindowOpen`, and a close path that uses it instead of saving.

Take one example. The window opens with `graphicsQuality` at 2. The player clicks field 0, so `graphicsQuality` becomes 0 and `currentList[0]` turns true. Today the only exit is `WindowClose`, which saves 0. With the new path, `WindowCancel` sets `graphicsQuality` back to 2. The following `setData` marks `currentList[2]` again, and `closeWindow(false)` skips `saveVars`.

Language is the sharpest case. Suppose `lngCode` is 0 and the player clicks field 30. Then `lngCode` becomes 2 and `isRestarting` is set. On `WindowClose` the control callback runs and then `SceneManager.LoadScene("main_menu")` runs instead of the exit callback. On `WindowCancel`, `lngCode` returns to 0 and `isRestarting` is cleared, so no reload happens and the exit callback runs as it does for an ordinary close.

For the snapshot, the obvious route is a set of private fields, one per setting. The catch is that the field types must be written out. From the assignment in `setData` I know `graphicsSync` is an int, because it goes straight into `QualitySettings.vSyncCount`. But `masterVolume`, `graphicsQuality`, `emergencyRate` and `lngCode` are only ever compared with and assigned integer literals. `masterVolume` in particular could well be a float that loaded data sets to something other than 0 or 1.

Saving the state as the `currentList` booleans would be worse. A volume of 0.5 would come back as 1. So I capture each value into a `var` local inside a new private `takeSnapshot` and build two anonymous delegates that close over those locals. `restoreSnapshot` is an `Action` that assigns them all back. `changedCheck` is a `Func<bool>` that compares them with the current values. The locals keep whatever type `MainVars` and `TestVersion` declare, so nothing is narrowed. `Action` and `Func` come from `System`, which is already imported.

The snapshot covers every value `fieldSelect` can touch:
- graphics quality, master volume, subtitles, pilot and crew voices
- the reverse command, near, zoom and 3x controls, and 3x calls
- the four `TestVersion` overrides
- the three density flags
- vSync, the airports flag, the emergency rate and the language

I include the test overrides even though their controls are only visible when `TestVersion.isActive` is set. A cancel should discard everything the window changed, and skipping them would make cancel behave differently in test builds. `dataReset` is not captured. It is a pending request, cleared on every close, so `WindowCancel` simply sets it to false, and `changedCheck` counts a true `dataReset` as a change.

`takeSnapshot` runs in `WindowOpen` just before the existing `setData`, inside the `!isOpened` guard. A second open call while the window is already open therefore cannot overwrite the snapshot with edited values. `setData` only reads these values and applies them, so capturing before or after it makes no difference to the values. Before is the clearer place to state the intent.

To avoid duplicating the close sequence, the body of `WindowClose` moves into a private `closeWindow(bool keepChanges)`, and `WindowClose` just calls `closeWindow(true)`. The sequence is otherwise unchanged:
- unlock, unpause and reset `timeScale`
- save when keeping changes
- hide the window and call the control callback
- restart or call the exit callback
- clear `dataReset`

With `keepChanges` true, that is the present behaviour line for line, so existing callers of `WindowClose` notice nothing. `closeWindow` also drops both delegates at the end, so no snapshot outlives the session.

`WindowCancel` does nothing unless the window is open, matching how `WindowClose` treats `isOpened`. Its order matters:
- It restores the values first, then clears `dataReset` and `isRestarting`.
- It then calls `setData`, so the audio pause and vSync count are re-applied for the restored values. Without that, a mute chosen during the session would keep the `AudioListener` paused after the cancel.
- Only then does it call `closeWindow(false)`. The control and exit callbacks still fire, so the menu gets the same notifications as for a normal close.

The main menu registers its `windowCheck` and `resetCheck` callbacks through `SetControl` and reads `wndSetup.dataReset` in its flow. Because the cancel clears `dataReset` before the exit callback runs, a reset ticked and then cancelled reaches `resetCheck` as false. That is exactly the intended "discard" outcome. Whether `resetCheck` does anything else with a false value still has to be checked, but today it already receives false whenever the box is left unticked.

Not saving on cancel is safe. The restored values are the ones present at open, and those are what the previous close saved, at least as long as no other code changes `MainVars` between sessions, which is probably the case. The rest of the game sees the same in-memory state it had before the window opened.

`HasChanges` returns false when the window is closed or no snapshot exists. Otherwise it returns the result of `changedCheck`. It compares values rather than tracking clicks, so a round trip reports no change. For example, clicking field 3 then field 5 mutes and then unmutes, ending at volume 1 with pilot voices on. If the player started with exactly those values, the result is false. Starting from subtitles on and pilot voices off, the round trip leaves pilot voices on, so it reports true.

One existing quirk stays as it is. Picking another language and then the original again leaves `isRestarting` set, so `WindowClose` still reloads. I note beside the language cases that a cancel drops the scheduled restart, and the `fieldSelect` summary now says changes apply at once and are kept or put back depending on how the window closes. The comment on saving moves into `closeWindow` and now states that a cancelled window does not save.

A test should pin these down:
- Open, select field 0 from quality 2, then `WindowCancel`: `graphicsQuality` is 2 again, and `saveVars` is not reached.
- A language change followed by a cancel leaves `lngCode` unchanged and calls the exit callback with no scene load.
- Field 3 followed by a cancel unpauses `AudioListener` when the opening volume was non-zero.
- `HasChanges` is false right after opening, true after a toggle, and false again after toggling the same field back.
- `WindowClose` still saves and still reloads on a language change.

@@ -17,6 +17,10 @@
 	private Boo.Lang.ICallable exitFunction;
 	private bool[] currentList;
 	private bool isRestarting;
+	// Set while the window is open. The first puts back the values captured on open, the
+	// second reports whether any of them differs from what was captured.
+	private Action restoreSnapshot;
+	private Func<bool> changedCheck;
 	public virtual void Start() {
 		if (MainVars.started) {
 			// Sized from fieldList. setData writes indexes up to 31, so fieldList needs at least
@@ -43,6 +47,8 @@
 			MainVars.WindowLocked = true;
 			MainVars.InputLocked = true;
 			MainVars.GamePaused = true;
+			// Captured before anything can change, so a cancel returns to the state on open.
+			takeSnapshot();
 			setData();
 			if (windowObject != null) windowObject.SetActive(true);
 			if (!(controlFunction == null)) controlFunction.Call(new object[0]);
@@ -53,14 +59,45 @@
 	}
 
 	public virtual void WindowClose() {
+		// Keeps every change made while the window was open.
+		closeWindow(true);
+	}
+
+	/// <summary>
+	/// Closes the window and puts back every setting as it was when the window opened. Nothing
+	/// is saved, a pending data reset is dropped and a language change does not restart.
+	/// </summary>
+	public virtual void WindowCancel() {
+		if (isOpened) {
+			if (restoreSnapshot != null) restoreSnapshot();
+			// The reset request and any scheduled restart belong to the discarded changes.
+			dataReset = false;
+			isRestarting = false;
+			// Redraws the fields and applies mute and vSync again for the restored values.
+			setData();
+			closeWindow(false);
+		}
+	}
+
+	/// <summary>
+	/// True while the window is open and some setting differs from its value on open, or a data
+	/// reset is pending. Changing a value and changing it back counts as no change.
+	/// </summary>
+	public virtual bool HasChanges() {
+		if (!isOpened || changedCheck == null) return false;
+		return changedCheck();
+	}
+
+	private void closeWindow(bool keepChanges) {
 		if (isOpened) {
 			isOpened = false;
 			Time.timeScale = 1;
 			MainVars.WindowLocked = false;
 			MainVars.InputLocked = false;
 			MainVars.GamePaused = false;
-			// Settings are saved on every close, whether or not anything changed.
-			MainVars.saveVars();
+			// Kept settings are saved on every close, whether or not anything changed. A cancelled
+			// window has already put the values back, so the stored settings stay as they are.
+			if (keepChanges) MainVars.saveVars();
 			if (windowObject != null) windowObject.SetActive(false);
 			if (!(controlFunction == null)) controlFunction.Call(new object[0]);
 			// A language change reloads the main menu instead of calling the exit callback. The
@@ -68,12 +105,15 @@
 			if (isRestarting) SceneManager.LoadScene("main_menu");
 			else if (!(exitFunction == null)) exitFunction.Call(new object[0]);
 			dataReset = false;
+			restoreSnapshot = null;
+			changedCheck = null;
 		}
 	}
 
 	/// <summary>
 	/// fieldIndex uses the same numbering as fieldList and currentList, and unlisted values do
-	/// nothing. Radio-style cases redraw only when the value actually changes.
+	/// nothing. Radio-style cases redraw only when the value actually changes. Every change
+	/// applies at once; WindowClose keeps it and WindowCancel puts back the values on open.
 	/// </summary>
 	public virtual void fieldSelect(int fieldIndex) {
 		switch (fieldIndex) {
@@ -234,7 +274,8 @@
 			break;
 		case 29:
 			// Picking the language that is already active does not schedule a restart. Field 30
-			// selects code 2 and field 31 selects code 1.
+			// selects code 2 and field 31 selects code 1. WindowCancel drops a scheduled restart
+			// together with the language change.
 			if (MainVars.lngCode != 0) isRestarting = true;
 			MainVars.lngCode = 0;
 			setData();
@@ -294,6 +335,79 @@
 		for (int i = 0; i < ( Extensions.get_length(fieldList)); i++) if (fieldList[i] != null) if (currentList[i]) fieldList[i].sprite = imageChecked; else fieldList[i].sprite = imageUnchecked;
 	}
 
+	// Captures every value that fieldSelect can change. The locals keep each value in the type
+	// MainVars and TestVersion declare for it, so restoring loses nothing.
+	private void takeSnapshot() {
+		var quality = MainVars.graphicsQuality;
+		var volume = MainVars.masterVolume;
+		var subtitles = MainVars.pilotSubtitles;
+		var pilot = MainVars.pilotVoices;
+		var crew = MainVars.crewVoices;
+		var reverse = MainVars.reverseCommand;
+		var near = MainVars.controlNear;
+		var zoom = MainVars.controlZoom;
+		var triple = MainVars.control3x;
+		var tripleCalls = MainVars.control3xCalls;
+		var day = TestVersion.forceDay;
+		var night = TestVersion.forceNight;
+		var rain = TestVersion.forceRain;
+		var collapse = TestVersion.forceCollapse;
+		var catering = MainVars.densityCatering;
+		var baggage = MainVars.densityBaggage;
+		var cargo = MainVars.densityCargo;
+		var sync = MainVars.graphicsSync;
+		var airports = MainVars.showAirports;
+		var emergency = MainVars.emergencyRate;
+		var language = MainVars.lngCode;
+		restoreSnapshot = delegate() {
+			MainVars.graphicsQuality = quality;
+			MainVars.masterVolume = volume;
+			MainVars.pilotSubtitles = subtitles;
+			MainVars.pilotVoices = pilot;
+			MainVars.crewVoices = crew;
+			MainVars.reverseCommand = reverse;
+			MainVars.controlNear = near;
+			MainVars.controlZoom = zoom;
+			MainVars.control3x = triple;
+			MainVars.control3xCalls = tripleCalls;
+			TestVersion.forceDay = day;
+			TestVersion.forceNight = night;
+			TestVersion.forceRain = rain;
+			TestVersion.forceCollapse = collapse;
+			MainVars.densityCatering = catering;
+			MainVars.densityBaggage = baggage;
+			MainVars.densityCargo = cargo;
+			MainVars.graphicsSync = sync;
+			MainVars.showAirports = airports;
+			MainVars.emergencyRate = emergency;
+			MainVars.lngCode = language;
+		};
+		changedCheck = delegate() {
+			return dataReset
+				|| MainVars.graphicsQuality != quality
+				|| MainVars.masterVolume != volume
+				|| MainVars.pilotSubtitles != subtitles
+				|| MainVars.pilotVoices != pilot
+				|| MainVars.crewVoices != crew
+				|| MainVars.reverseCommand != reverse
+				|| MainVars.controlNear != near
+				|| MainVars.controlZoom != zoom
+				|| MainVars.control3x != triple
+				|| MainVars.control3xCalls != tripleCalls
+				|| TestVersion.forceDay != day
+				|| TestVersion.forceNight != night
+				|| TestVersion.forceRain != rain
+				|| TestVersion.forceCollapse != collapse
+				|| MainVars.densityCatering != catering
+				|| MainVars.densityBaggage != baggage
+				|| MainVars.densityCargo != cargo
+				|| MainVars.graphicsSync != sync
+				|| MainVars.showAirports != airports
+				|| MainVars.emergencyRate != emergency
+				|| MainVars.lngCode != language;
+		};
+	}
+
 	public virtual void Main() {}
 
 }
